The geocoding completion handler does everything in one inline block. It turns the service's answer into an address, builds the failure text (the localized error prefix is put together up front and then glued on in two separate places), and raises the event. Because the interpretation of the answer is buried inside the download callback, it can only be exercised by making a real request.

I want the reading of the answer separated from the download plumbing, with the failure text formed in one place, so the handler reads simply. The addresses and failure texts callers receive must not change.

Today `GetGeoLocation` attaches a lambda to `DownloadStringCompleted` that does four jobs in a row. It disposes the client and precomputes a `failure` prefix from `Controller.GetResourceString("msgError")` plus ": ". Inside a try, it reads `e.Result`, parses it with `JObject.Parse` and picks either `formatted_address` or the prefix plus the status. Finally it raises `GoogleAddressReceived` if anyone listens. The prefix is concatenated in two places: once with the status, once with the exception message in the catch. The only way to check how an answer is read is to start a real download. The geocoding test does exactly that, subscribing to the event and calling `GetGeoLocation` with coordinates.

The split I want follows the natural seam. A public static method takes the response text and returns the address or the failure text, throwing when the text is not a usable answer. A private static helper joins the localized prefix to a reason, used by both the status branch and the catch. A small private method raises the event. The lambda then only disposes, reads `e.Result` into the parser, falls back to the helper on any exception, and hands the result to the raiser.

I deliberately keep `e.Result` in the lambda rather than passing the event args into the parser. Reading `Result` is what turns a download error into a `TargetInvocationException` (and a cancellation into an `InvalidOperationException`). The existing `(ex.InnerException ?? ex).Message` depends on that wrapping. Moving the read elsewhere, or checking `e.Error` first, could subtly change which message lands in the text. With the parser taking a plain string, it can be fed canned JSON in a test without any network access. That is the point of the separation.

The parser keeps no catch of its own. A malformed body still makes `JObject.Parse` throw, and an "OK" answer without results still fails on the indexer. Both exceptions surface inside the lambda's existing try and become the same failure text as before. The one shift is timing: the prefix is now fetched only when a failure is being described, not on every completion. `GetResourceString` is probably a plain resource lookup, so successful answers just skip a needless call.

Take two examples. For a body of `{"status":"ZERO_RESULTS","results":[]}`, the present code produces the msgError text, then ": ZERO_RESULTS". The new code sends the status through the helper and yields the identical string. For `{"status":"OK","results":[{"formatted_address":"Main St 1"}]}`, both versions deliver "Main St 1". When the download itself fails, both versions catch the wrapping exception from `Result` and report the inner exception's message behind the same prefix.

Raising the event moves into its own method, which copies the delegate into a local before testing it. This is a side effect of the extraction rather than its goal. It keeps the null check and the raise on the same reference, and behaves the same for the single-threaded callers. Those callers subscribe either with a method group or a lambda and read `e.Message` into a label, the map address or a test variable. None of that changes: the event, its delegate type, `MsgEventArgs`, `ServiceUrl` and the signature of `GetGeoLocation` stay as they are. The summary on the event remains true, since the raise still happens from the completion callback.

I considered going further and moving the URL formatting out as well. It is a single line, though, and unrelated to reading the answer, so I leave it in place. I also considered making the parser return a status object instead of a string. That would force every caller to change what it reads, for no gain here.

A test should pin the parser directly. An "OK" answer returns the formatted address. A non-"OK" status returns the localized prefix followed by that status. Malformed JSON throws. The existing network-backed test keeps covering the wiring through the event.

@@ -34,9 +34,32 @@
         /// </summary>
         public event MessageEventHandler GoogleAddressReceived;
 
+        private void OnGoogleAddressReceived(string address)
+        {
+            MessageEventHandler handler = GoogleAddressReceived;
+            if (handler != null)
+                handler(this, new MsgEventArgs(address));
+        }
+
         public static string ServiceUrl
         {
             get { return ConfigurationManager.AppSettings["GeocodingService"] ?? DEFAULT_SERVICE; }
+        }
+
+        /// <summary>
+        /// Reads the address out of a geocoding answer, or describes the status that kept it from
+        /// holding one. Throws when the text is no usable answer.
+        /// </summary>
+        public static string ReadAddress(string json)
+        {
+            JObject answer = JObject.Parse(json);
+            string status = (string)answer["status"];
+            return status == "OK" ? (string)answer["results"][0]["formatted_address"] : Failure(status);
+        }
+
+        private static string Failure(string reason)
+        {
+            return Controller.GetResourceString("msgError") + ": " + reason;
         }
 
         public void GetGeoLocation(double latitude, double longitude)
@@ -46,21 +69,17 @@
             client.DownloadStringCompleted += (sender, e) =>
             {
                 client.Dispose();
-                string failure = Controller.GetResourceString("msgError") + ": ";
                 string address;
                 try
                 {
                     // Result throws with the download's error when there is one
-                    JObject answer = JObject.Parse(e.Result);
-                    string status = (string)answer["status"];
-                    address = status == "OK" ? (string)answer["results"][0]["formatted_address"] : failure + status;
+                    address = ReadAddress(e.Result);
                 }
                 catch (Exception ex)
                 {
-                    address = failure + (ex.InnerException ?? ex).Message;
+                    address = Failure((ex.InnerException ?? ex).Message);
                 }
-                if (GoogleAddressReceived != null)
-                    GoogleAddressReceived(this, new MsgEventArgs(address));
+                OnGoogleAddressReceived(address);
             };
             client.DownloadStringAsync(new Uri(string.Format(CultureInfo.InvariantCulture, "{0}?latlng={1},{2}", ServiceUrl, latitude, longitude)));
         }
